When TaskTrackerUI.Setup is called again while a tracker is already bound, the previous tracker keeps driving the display, and its notifications can throw once the component is disabled. After a repeated Setup, only the latest tracker should affect the display, and disabling should detach it completely.

Setup assigns the new tracker straight to m_TaskTracker and never detaches the one that was there before. The only place that removes the TaskStateChanged and UpdateProgressDescription handlers is OnDisable, and it works on whatever m_TaskTracker holds at that moment. Once the field is overwritten, the component has no reference left through which it could unsubscribe from the earlier tracker.

Take tracker A followed by tracker B, with no disable in between. Today A stays subscribed, so if A moves to TaskState.Failed, TaskStateChanged receives A's state while m_TaskTracker is B, and the display can mix A's state with B's description. If the component is then disabled, only B is detached and m_TaskTracker becomes null. The next ProgressUpdated from A enters UpdateProgressDescription, which calls GetTaskDescription on null and throws a NullReferenceException. Calling Setup twice with A alone has a similar result: A holds two subscriptions, OnDisable removes one, and the other throws later.

I want the detaching to live in one method that both OnDisable and Setup call, with Setup calling it before it assigns the new tracker. In the A then B case, A is then unsubscribed as B takes over, and OnDisable detaches B, so nothing is left to fire. With A passed twice, the first subscription is removed before the second is made. A null check in UpdateProgressDescription would only hide the exception: A would still be able to change the state shown for B, and the component would stay referenced by A's events.

On a first Setup the field is null, so detaching returns at once and the existing trackerInfo.Setup(tracker) call in the job progress builder gets what it gets today. I leave State alone when rebinding, because Setup still passes the new tracker's CurrentState to TaskStateChanged. A test should bind A and then B, raise both of A's events and check that nothing changes, then disable the component and raise them again without an exception.

@@ -42,19 +42,13 @@
         {
             LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
 
-            if (m_TaskTracker != null)
-            {
-                m_TaskTracker.StateChanged -= TaskStateChanged;
-                m_TaskTracker.ProgressUpdated -= UpdateProgressDescription;
-            }
-
-            // Cleared so a later Setup starts fresh; OnLocaleChanged skips the update while no
-            // tracker is set.
-            m_TaskTracker = null;
+            UnbindTracker();
         }
 
         public void Setup(ITaskTracker tracker)
         {
+            // A tracker bound by an earlier Setup must not keep driving this display.
+            UnbindTracker();
             m_TaskTracker = tracker;
             m_Description.text = m_TaskTracker.GetTaskDescription();
 
@@ -64,6 +58,19 @@
             // Applies the current state immediately; when it already equals State, which starts as
             // default(TaskState), nothing is restyled and no event fires.
             TaskStateChanged(m_TaskTracker.CurrentState);
+        }
+
+        private void UnbindTracker()
+        {
+            if (m_TaskTracker == null)
+                return;
+
+            m_TaskTracker.StateChanged -= TaskStateChanged;
+            m_TaskTracker.ProgressUpdated -= UpdateProgressDescription;
+
+            // Cleared so a later Setup starts fresh; OnLocaleChanged skips the update while no
+            // tracker is set.
+            m_TaskTracker = null;
         }
 
         private void UpdateProgressDescription()
